A service history card only copes with missing data in some places. When a record has no status, work type, department or job id, the card still keeps an empty row for it. Without a last service date, the title stands alone with nothing beside it. An empty request shows its placeholder while the blank request text still takes up room.

Make the card show only what the record has, in every section, and bring the rows back when a value is present. The order number should always show. Keep the binding code readable by card section.

The card treats missing values unevenly. The job description already does the right thing: its text comes from JobDetails, and its Visibility comes from the same property through StringVisibilityGoneConverter, so an empty description leaves no row. The status, work type, department and job id views only have their Text bound. When one of those values is empty, the view becomes an empty TextView that is still visible and still takes a line of height.

The last service date is worse, because it has a title of its own. lastServiceDateTextView gets its text from ServicedDate, and nothing around that binding touches visibility. The title has its own text, LastServiceDateTitle, which probably is a fixed label and so is never empty. A record that has not been serviced therefore shows a label with nothing after it, which reads like a loading failure rather than a missing date.

The request section has half of the answer. The present comment says that only the request text is bound there, and that the placeholder depends on IsRequestEmpty. So when the request is empty, the placeholder appears and requestTextView stays visible next to it with no text. The two views are meant as alternatives, but only one of them ever steps aside.

Take a record with Status "Completed", WorkType empty, ServicedDate empty and Request empty. Today the status shows, the work type keeps a blank line, the date title stands without a date, and the request area holds both the placeholder and an empty text view. With the new bindings the status shows, the work type view is gone, both date views are gone, and the placeholder is alone in the request area.

Now take a record with all of these filled in, say WorkType "Repair" and ServicedDate "12 May". The text bindings are the same as before, the converter gives visible for non-empty strings, and IsRequestEmpty is false, so the request text is not hidden. That card should look exactly as it does today, and this is the case I most want to leave alone.

For the plain text rows I use the converter that the description uses, bound to the same property that supplies the text. The alternative is a flag per field on the view model, in the manner of IsRequestEmpty. That would mean four or five new properties whose only content is whether a string is empty, each able to drift from the string it describes. Deriving visibility from the text keeps one source for both.

For the request I go the other way and use the flag. The placeholder follows IsRequestEmpty, so the text has to follow that same flag through BindHidden to be its exact opposite. If I drove requestTextView from the Request string instead, the two could disagree, for example if the view model counts a request of only spaces as empty while the converter does not. One flag for both views rules out showing both or neither.

The date title needs its visibility bound to ServicedDate, not to LastServiceDateTitle. Binding it to its own text is the tempting slip, since that is the pattern for every other row that uses the converter, but the title's text probably is always there and the label would never go away. With both views on ServicedDate they appear and disappear together. I put a comment there, because the mismatch between the text source and the visibility source looks like a mistake otherwise.

The order number stays as it is, with only its text bound. It is what identifies the card, and a record without one is probably not a normal case. Hiding it would leave a card nobody could tell apart from the next, so a blank there is the more honest signal. The job id is different: it sits with a description that can stand without it, so it collapses on its own.

These are list cards, so a holder is probably reused for several records. That is why each visibility is a binding rather than something set once from code. A card that has hidden its department for one record has to bring it back when the next record has one, and the converter supplies a value in both directions. The same holds for the request text through BindHidden.

The extra bindings would make DoBind very long, and the rules about which view follows which property would be hard to find in it. I split it by card section: header, last service date, job details and request, with DoBind calling the four in that order. The bindings keep their present relative order. I considered a helper that binds text and visibility together from one property expression, but it would fit neither the date title nor the request, and it would tie this class to the exact parameter type of To. The plain chains match how the description is already written.

Nothing outside needs to follow. ServiceHistoryItemsAdapter creates the holder from the inflated item_service_history_record layout, and the constructor keeps its signature and its lookups. The comment on orderIdTextView names DoBind as the place that fills it, so it has to name the header method now. The summary at the top has to describe the wider hiding as well.

Two assumptions need checking on build. The converter expects a string, and Status, WorkType, DepartmentType, ServicedDate and JobId probably are strings, since each goes to Text with no conversion, just as JobDetails does. BindHidden also has to accept a TextView; it is probably declared for any view, as its partner BindVisible seems to be. The layout deserves a look too: if any row is positioned relative to one that is now gone, its spacing could shift.

A test should pin down each row with an empty and a filled value, checking Visibility and not only Text. The date case should assert that the title and value go together even while LastServiceDateTitle has text. The request case should assert that exactly one of requestTextView and noRequestTextView is visible for either value of IsRequestEmpty. The last one worth having binds a sparse record and then a full one to the same holder, and checks that every row is back.

@@ -2,8 +2,11 @@
  * Fills one service history record card from a ServiceHistoryRecordItemViewModel, binding the
  * order number, status, work type, department and last service date straight to text views. Job
  * details and request each have a placeholder text view. IsJobDetailsEmpty and IsRequestEmpty
- * decide whether each placeholder shows, and the job description sets its own visibility from its
- * text through a converter. All bindings are declared in DoBind; the constructor only finds views.
+ * decide whether the placeholder or the real content shows. Status, work type, department, job id
+ * and job description each set their own visibility from their text through a converter, and the
+ * last service date hides its title along with itself, so a missing value leaves no blank row. The
+ * order number always shows. DoBind calls one method per card section, and those methods declare
+ * the bindings; the constructor only finds views.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -37,7 +40,7 @@
         public RecordItemViewHolder(View itemView) : base(itemView)
         {
             // The field is named orderIdTextView but holds the view with id orderNumberTextView,
-            // and DoBind fills it from OrderNumber.
+            // and BindHeader fills it from OrderNumber.
             orderIdTextView = itemView.FindViewById<TextView>(Resource.Id.orderNumberTextView);
             statusTextView = itemView.FindViewById<TextView>(Resource.Id.statusTextView);
             workTypeTextView = itemView.FindViewById<TextView>(Resource.Id.workTypeTextView);
@@ -56,6 +59,15 @@
 
         protected override void DoBind(BindingDescriptionSet<BaseItemViewHolder<ServiceHistoryRecordItemViewModel>, ServiceHistoryRecordItemViewModel> bindingSet)
         {
+            BindHeader(bindingSet);
+            BindLastServiceDate(bindingSet);
+            BindJobDetails(bindingSet);
+            BindRequest(bindingSet);
+        }
+
+        private void BindHeader(BindingDescriptionSet<BaseItemViewHolder<ServiceHistoryRecordItemViewModel>, ServiceHistoryRecordItemViewModel> bindingSet)
+        {
+            // The order number identifies the card, so it has no visibility binding.
             bindingSet.Bind(orderIdTextView)
                       .For(v => v.Text)
                       .To(vm => vm.OrderNumber);
@@ -64,14 +76,34 @@
                       .For(v => v.Text)
                       .To(vm => vm.Status);
 
+            // Status, work type and department are optional. Each view takes its visibility from the
+            // same property as its text, so an empty value gives up its row.
+            bindingSet.Bind(statusTextView)
+                      .For(v => v.Visibility)
+                      .To(vm => vm.Status)
+                      .WithConversion<StringVisibilityGoneConverter>();
+
             bindingSet.Bind(workTypeTextView)
                       .For(v => v.Text)
                       .To(vm => vm.WorkType);
+
+            bindingSet.Bind(workTypeTextView)
+                      .For(v => v.Visibility)
+                      .To(vm => vm.WorkType)
+                      .WithConversion<StringVisibilityGoneConverter>();
 
             bindingSet.Bind(departmentTextView)
                       .For(v => v.Text)
                       .To(vm => vm.DepartmentType);
 
+            bindingSet.Bind(departmentTextView)
+                      .For(v => v.Visibility)
+                      .To(vm => vm.DepartmentType)
+                      .WithConversion<StringVisibilityGoneConverter>();
+        }
+
+        private void BindLastServiceDate(BindingDescriptionSet<BaseItemViewHolder<ServiceHistoryRecordItemViewModel>, ServiceHistoryRecordItemViewModel> bindingSet)
+        {
             bindingSet.Bind(lastServiceDateTitleTextView)
                       .For(v => v.Text)
                       .To(vm => vm.LastServiceDateTitle);
@@ -80,6 +112,21 @@
                       .For(v => v.Text)
                       .To(vm => vm.ServicedDate);
 
+            // The title's visibility follows ServicedDate, not its own text, so the title never
+            // stands alone when the record has no service date.
+            bindingSet.Bind(lastServiceDateTitleTextView)
+                      .For(v => v.Visibility)
+                      .To(vm => vm.ServicedDate)
+                      .WithConversion<StringVisibilityGoneConverter>();
+
+            bindingSet.Bind(lastServiceDateTextView)
+                      .For(v => v.Visibility)
+                      .To(vm => vm.ServicedDate)
+                      .WithConversion<StringVisibilityGoneConverter>();
+        }
+
+        private void BindJobDetails(BindingDescriptionSet<BaseItemViewHolder<ServiceHistoryRecordItemViewModel>, ServiceHistoryRecordItemViewModel> bindingSet)
+        {
             // The placeholder's text and its visibility are bound separately, so the title is set
             // even while the view is hidden.
             bindingSet.Bind(noJobTextView)
@@ -101,6 +148,12 @@
                       .For(v => v.Text)
                       .To(vm => vm.JobId);
 
+            // A job can have a description without an id; the id then leaves no gap above it.
+            bindingSet.Bind(jobIdTextView)
+                      .For(v => v.Visibility)
+                      .To(vm => vm.JobId)
+                      .WithConversion<StringVisibilityGoneConverter>();
+
             bindingSet.Bind(jobDescriptionTextView)
                       .For(v => v.Text)
                       .To(vm => vm.JobDetails);
@@ -112,12 +165,19 @@
                       .For(v => v.Visibility)
                       .To(vm => vm.JobDetails)
                       .WithConversion<StringVisibilityGoneConverter>();
+        }
 
-            // Only the request text is bound here; whether the request placeholder appears depends
-            // on IsRequestEmpty below, not on Request itself.
+        private void BindRequest(BindingDescriptionSet<BaseItemViewHolder<ServiceHistoryRecordItemViewModel>, ServiceHistoryRecordItemViewModel> bindingSet)
+        {
             bindingSet.Bind(requestTextView)
                       .For(v => v.Text)
                       .To(vm => vm.Request);
+
+            // The request text and its placeholder both follow IsRequestEmpty, not Request itself,
+            // so exactly one of the two shows.
+            bindingSet.Bind(requestTextView)
+                      .For(v => v.BindHidden())
+                      .To(vm => vm.IsRequestEmpty);
 
             bindingSet.Bind(noRequestTextView)
                       .For(v => v.Text)
